The check for the BUZ-Bp rider answers only yes or no. It tests about a dozen product rules, but whichever of them fails, a caller gets the same bare refusal and cannot tell an adviser what to change in the offer.

Callers should be able to learn which product rules stand against the rider, all at once where several apply, with an unknown premium payment duration told apart from one that is too short. Where the check breaks off early today, it may still do so. The existing yes/no answers must stay exactly as they are for every current caller.

BpErlaubt applies the product rules for the rider and returns a Boolean. Most rules set the local istBp to false and let the method run on, and a few return false on the spot. Either way, the caller ends up with one value that says the rider is refused and nothing about the rule that refused it.

The odd part is that the method already does most of the work needed for a better answer. Because istBp is only set and never tested along the way, the later rules are still evaluated after an earlier one has failed. The knowledge of which rules failed exists for a moment in the control flow and is then flattened into a single flag. The cause of the gap is therefore the type of the accumulator, not missing checks.

For someone working on an offer the difference matters. A single premium, a waiting period and a missing choice of dynamics are all things one can change, while a self-standing BU product is a different kind of obstacle. With only false in hand, a caller can at best hide the rider or show a general sentence, and the adviser has to try the settings one after another.

I replace the flag with a list of reasons. A new public method, BpAusschlussgruende, takes the same parameters as BpErlaubt, runs the same rules in the same order and adds one value of a new nested enum, Ausschlussgrund, for each rule that fails. BpErlaubt becomes a single line that asks for this list and returns true when its Count is 0. There is then one set of rules, and the yes/no answer cannot drift away from the reasons.

The alternative closest to hand is a second method that repeats the conditions and only explains them. I reject it because these are business rules that change, and two copies would sooner or later disagree. An out parameter on BpErlaubt would also disturb callers: the BAZ class calls it with three arguments, and the occupational pension front end passes four. Leaving that signature alone keeps both compiling as they are.

I choose an enum rather than finished sentences. Texts for advisers belong with the other texts of the program, and wording probably differs between the places that would show them. A caller can map an enum value to its own message, a test can compare it without depending on phrasing, and the order of the list follows the order of the rules. A flags enum would also hold several reasons, but it would lose that order and be more awkward to walk through.

The early exits need care. A missing product or a missing main insurance makes the remaining rules meaningless, since they read from those objects, so the list holds only that one reason and is returned at once. For self-standing BU and IBU products the present code also stops immediately. I keep that stop, so the list then contains whatever earlier rules have found plus SelbstaendigeBiometrie, and nothing about the rules after it. Running on would evaluate code for those products that is not evaluated today, with a risk of new exceptions and no gain in the yes/no answer. The summary of the new method says so plainly, so that nobody reads such a list as complete.

The 25/75 clause is different, because it is tested last. Today it returns false directly, and after it there is only the return of istBp. Adding Klausel2575 to the list and falling through to the common return gives the same refusal and keeps the earlier reasons next to it. The parameter _2575KlauselAbfragen still decides whether the clause is looked at, and it keeps its default of true in both methods.

The duration rule is the one place where a one-to-one translation would mislead. The condition joins dauer == null with dauer.Value < 2, and both lead to the same refusal. As a reason they are not the same: telling an adviser that the payment period is too short when it has simply not been determined sends them in the wrong direction. I split the condition into two branches with BeitragszahlungsdauerUnbekannt and BeitragszahlungsdauerZuKurz. The union of the two is exactly the old condition, so the Boolean does not move.

Take a product whose main insurance is paid with Einmalig_6 and has a payment duration of 1 year, with every other rule satisfied. Under the present lines istBp is set to false twice and the caller receives false. Under the new lines the list contains Einmalbeitrag and then BeitragszahlungsdauerZuKurz, and BpErlaubt still returns false because the count is 2. If the payment mode is changed and the duration becomes 2, the list is empty and BpErlaubt returns true, as it does now.

A second example is a Basisrente for a person whose occupation has a BuzMaxEndalter of 60. The condition asks for a value above 0 and below 62, so today the flag falls and the answer is false. In future the list holds BasisRenteEndalter and the answer is again false. With 62 or 65 the condition does not hold, so no reason is added on that account in either case.

One existing behaviour I deliberately leave alone is a null _buz. With a product and a main insurance present, the rule on IstHauptversicherung reads from it directly, so such a call throws today. It throws in the new method at the same point, and through it in BpErlaubt. BuzBpErlaubt hands its last step to BpErlaubt with the same four arguments and needs no change. The tariff list that it consults first is not a product rule, so a refusal from there has no entry in the enum.

SHBJn gets a reason of the same name. The rule is a single call on the product with the person, and I would rather carry the existing name through than invent an explanation that could be wrong. The comment at the top of the file speaks of istBp and of returning false at once, which would no longer be true, so it has to describe the collected criteria and the early ends instead.

Tests should first pin the agreement of the two methods: for each rule, a product that breaks only that rule yields exactly one matching reason and false from BpErlaubt, and a product that breaks none yields an empty list and true. Beyond that I would fix the combination of Einmalig_6 with a duration of 1 including its order, the split between a null duration and 1, the boundary at 2, and the clause with _2575KlauselAbfragen set to true and to false. A self-standing BU product with a waiting period should report SelbstaendigeBiometrie without Karenzzeit, which documents the early end.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the BUZ-Bp rider is allowed. BuzBpErlaubt passes BAZ coverage on to
  * BT_ZVS_BazBp; for other coverage it requires a non-empty "BUZ-Bp" entry in the permitted list
- * before BpErlaubt applies the product rules. BpErlaubt gathers most knock-out criteria in istBp,
- * so all of them are evaluated. It returns false at once for a missing product or main insurance,
- * self-standing BU or IBU products and, when asked, a 25/75 clause.
+ * before BpErlaubt applies the product rules. BpAusschlussgruende collects the knock-out criteria
+ * that a product meets, and BpErlaubt allows the rider only when there are none. The collection
+ * ends early for a missing product or main insurance and for self-standing BU or IBU products. A
+ * 25/75 clause is checked last and only when asked.
  */
 namespace SYRIVO.Net.BL.LebenBasis
 {
@@ -27,6 +28,61 @@
 
         public const string Feldtext = "Zusatzversicherung";
 
+        /// <summary>
+        /// The knock-out criteria of the product rules, in the order in which they are checked.
+        /// BpAusschlussgruende reports them, the wording of a message is left to the caller.
+        /// </summary>
+        public enum Ausschlussgrund
+        {
+            /// <summary>Es ist kein Produkt vorhanden.</summary>
+            ProduktFehlt,
+
+            /// <summary>Das Produkt hat keine Hauptversicherung.</summary>
+            HauptversicherungFehlt,
+
+            /// <summary>Die Absicherung ist selbst die Hauptversicherung.</summary>
+            BuzIstHauptversicherung,
+
+            /// <summary>Die Hauptversicherung bietet keine Dynamik.</summary>
+            HauptversicherungOhneDynamik,
+
+            /// <summary>Am Produkt ist keine Dynamik gewählt.</summary>
+            KeineDynamikGewaehlt,
+
+            /// <summary>Die Hauptversicherung wird gegen Einmalbeitrag versichert.</summary>
+            Einmalbeitrag,
+
+            /// <summary>Das Produkt ist eine Zulagenrente.</summary>
+            ZulagenRente,
+
+            /// <summary>bAV im Durchführungsweg Direktversicherung.</summary>
+            Direktversicherung,
+
+            /// <summary>bAV im Durchführungsweg Pensionsfonds mit konventioneller Hauptversicherung.</summary>
+            PensionsfondsKonventionell,
+
+            /// <summary>Das Produkt ist eine selbständige BU oder eine IBU.</summary>
+            SelbstaendigeBiometrie,
+
+            /// <summary>Es ist eine Karenzzeit vereinbart.</summary>
+            Karenzzeit,
+
+            /// <summary>Basisrente, bei der das maximale BUZ-Endalter des Berufs zu niedrig ist.</summary>
+            BasisRenteEndalter,
+
+            /// <summary>Die Beitragszahlungsdauer ist nicht bekannt.</summary>
+            BeitragszahlungsdauerUnbekannt,
+
+            /// <summary>Die Beitragszahlungsdauer unterschreitet die Mindestlaufzeit.</summary>
+            BeitragszahlungsdauerZuKurz,
+
+            /// <summary>SHBJn trifft für die Person zu.</summary>
+            SHBJn,
+
+            /// <summary>Die Absicherung hat die 25/75-Prozent-Klausel.</summary>
+            Klausel2575
+        }
+
         public BT_ZVS_BuzBp(BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, Modul _modul) :
             base(_lebenProdukt, _tarifBegrenzungen, _aktuellerBenutzer, _partnerListe, _modul)
         {
@@ -57,11 +113,25 @@
             
             return BpErlaubt(_lebenProdukt, _buz, _person, _2575KlauselAbfragen);
         }
+
         public static Boolean BpErlaubt(BT_Produkt _lebenProdukt, BT_ArbeitskraftAbsicherung _buz, BT_Person _person, Boolean _2575KlauselAbfragen = true)
         {
+            return BpAusschlussgruende(_lebenProdukt, _buz, _person, _2575KlauselAbfragen).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every product rule that stands against the rider; an empty list means that it is
+        /// allowed. After ProduktFehlt, HauptversicherungFehlt and SelbstaendigeBiometrie the
+        /// remaining rules are not checked, so the list may then be incomplete.
+        /// </summary>
+        public static List<Ausschlussgrund> BpAusschlussgruende(BT_Produkt _lebenProdukt, BT_ArbeitskraftAbsicherung _buz, BT_Person _person, Boolean _2575KlauselAbfragen = true)
+        {
+            List<Ausschlussgrund> gruende = new List<Ausschlussgrund>();
+
             if (_lebenProdukt == null)
             {
-                return false;
+                gruende.Add(Ausschlussgrund.ProduktFehlt);
+                return gruende;
             }
 
             // Knock-out-Kriterien:
@@ -69,15 +139,14 @@
 
             if (hv == null)
             {
-                return false;
+                gruende.Add(Ausschlussgrund.HauptversicherungFehlt);
+                return gruende;
             }
 
             // Die BP darf nicht Hauptversicherung sein
-            Boolean istBp = true;
-
             if (_buz.IstHauptversicherung == true)
             {
-                istBp = false;
+                gruende.Add(Ausschlussgrund.BuzIstHauptversicherung);
             }
 
             // Die HV muß über dynamische Überschußrenten verfügen (bzw. muss grundsätzlich in einer
@@ -85,7 +154,7 @@
 
             if (hv.Dynamik == null || hv.Dynamik.Count < 1)
             {
-                istBp = false;
+                gruende.Add(Ausschlussgrund.HauptversicherungOhneDynamik);
             }
 
             // Dynamics must both exist on the main insurance and be chosen on the product; a
@@ -94,7 +163,7 @@
 
             if (dynamik == null || dynamik.Schluessel == BT_DynamikAuswahl.KeineDynamik.Schluessel)
             {
-                istBp = false;
+                gruende.Add(Ausschlussgrund.KeineDynamikGewaehlt);
             }
 
             // Die HV darf nicht gegen Einmalbeitrag versichert werden
@@ -103,14 +172,14 @@
             // A main insurance paid by a single premium (Einmalig_6) excludes the rider.
             if (gewaehlteZahlungsweiseHV == BT_ST_Zahlungsweise.Einmalig_6)
             {
-                istBp = false;
+                gruende.Add(Ausschlussgrund.Einmalbeitrag);
             }
 
             // Zulagenrenten sind vom Produkt ohnehin ausgeschlossen
 
             if (_lebenProdukt.IstZulagenRente())
             {
-                istBp = false;
+                gruende.Add(Ausschlussgrund.ZulagenRente);
             }
 
             // For company pensions, Direktversicherung always excludes the rider, while
@@ -119,12 +188,12 @@
             {
                 if (_lebenProdukt.BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung)
                 {
-                    istBp = false;
+                    gruende.Add(Ausschlussgrund.Direktversicherung);
                 }
 
                 if (_lebenProdukt.BAV.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Pensionsfonds &&  hv.IstKonventionell())
                 {
-                    istBp = false;
+                    gruende.Add(Ausschlussgrund.PensionsfondsKonventionell);
                 }
             }
 
@@ -132,14 +201,15 @@
 
             if (_lebenProdukt.IstBUSelbstaendig() || _lebenProdukt.IstIbu())
             {
-                return false;
+                gruende.Add(Ausschlussgrund.SelbstaendigeBiometrie);
+                return gruende;
             }
 
             // Knock-Out: Karenzzeit ungleich null
 
             if (_buz.Karenzzeit != null && (_buz.Karenzzeit.LaufzeitJahre > 0 || _buz.Karenzzeit.LaufzeitMonate > 0))
             {
-                istBp = false;
+                gruende.Add(Ausschlussgrund.Karenzzeit);
             }
 
             //Bei Optionen mit der Basisrente beantragt wurde. Hier darf kein BUZ beantragt werden, bei dem diese zu 
@@ -153,7 +223,7 @@
                 // Basisrente; 65, 0 or no value leave it allowed.
                 if (beruf != null && beruf.BuzMaxEndalter != null && beruf.BuzMaxEndalter > 0 && beruf.BuzMaxEndalter < 62)
                 {
-                    istBp = false;
+                    gruende.Add(Ausschlussgrund.BasisRenteEndalter);
                 }
             }
 
@@ -162,26 +232,30 @@
             int? dauer = hv.GetBeitragszahlungsdauerInJahren();
 
             // Example: a premium payment duration of 1 year excludes the rider, and so does an
-            // unknown duration.
-            if (dauer == null || dauer.Value < 2)
-            {
-                istBp = false;
+            // unknown duration. The two are reported as different reasons.
+            if (dauer == null)
+            {
+                gruende.Add(Ausschlussgrund.BeitragszahlungsdauerUnbekannt);
+            }
+            else if (dauer.Value < 2)
+            {
+                gruende.Add(Ausschlussgrund.BeitragszahlungsdauerZuKurz);
             }
 
             // When SHBJn holds for the person, the rider is excluded.
             if (_lebenProdukt.SHBJn(_person))
             {
-                istBp = false;
+                gruende.Add(Ausschlussgrund.SHBJn);
             }
 
             // This check comes last, so even a product meeting every other rule is refused when
             // the coverage has the clause.
             if (_2575KlauselAbfragen && _buz.Hat2575ProzentKlausel())
             {
-                return false;
-            }
-
-            return istBp;
+                gruende.Add(Ausschlussgrund.Klausel2575);
+            }
+
+            return gruende;
         }
     }
 }
